The backup form's test compares the written file's path with the chosen folder and the current year. The comparison fails where temp paths contain backslashes, and also when the year turns during the run. A correct backup should pass in both cases, with the name still fully checked.

The check on the backup file's name treats its two sides differently. `f.m_strBackupFile` has its backslashes turned into slashes, but the expected start is built from `strDir` exactly as `InNewFolder` returned it. That helper probably returns a path under the system temp folder with the platform's own separators, so on Windows the expected text keeps backslashes that the actual text has lost. If `strDir` is `C:\Temp\x` and the database is `db`, the form reports something like `C:\Temp\x\db 2025...`. The assert then looks for `C:\Temp\x/db 2025` at the start of `C:/Temp/x/db 2025...` and fails although the backup is right. Where paths use only slashes, the replacement changes nothing and the fault stays hidden.

The second weakness is the year. It is read by `DateTime.Now.Year` in the assert, after the form has already named its file. A backup named in the last second of 2025 and checked in 2026 is compared with the wrong year. The window is small, but a failure there would point at the form when only the test is wrong.

I apply the same replacement to `strDir`, so both sides use slashes whatever the platform. I prefer that to dropping the replacement altogether, because the form may join folder and name with either separator and the test should not care which. For the year, I read it once before the form is created and once after the run, and accept a name that carries either. Dropping the year would be simpler, but it would lose a real check on the name. On any ordinary day both values are equal, so the check is as strict as it is today.

With the new lines the Windows example compares `C:/Temp/x/db ` with the start of `C:/Temp/x/db 2025...` and passes, then finds 2025 right after the space. In the year-end case the accepted years are 2025 and 2026, so the name passes, while a name with 2024 still fails. I check the folder and database name on their own first, so a wrong path gives its own failure and is not confused with a wrong year. The length check keeps using `strFile`, since Windows opens paths written with slashes as well.

@@ -92,6 +92,9 @@
     {
         MyClass myClass = StandIns.NewStoreDatabase("zvtbackup");
         string strDir = InNewFolder();
+        // Read before the form names its file, so that a year that turns during the run does not
+        // fail a correct backup.
+        int iYearBefore = DateTime.Now.Year;
         fBackupDatabase f = new fBackupDatabase { myClass = myClass, lLoginONumber = 1 };
         var messages = StandIns.ClosingMessageBoxes(() =>
         {
@@ -106,10 +109,16 @@
         });
         Assert.Equal("กรุณาป้อน Backup Folder ก่อนกดปุ่ม Backup !", messages[0]);
         Assert.StartsWith("Backup Success -> Data Source : 127.0.0.1, Database Name : " + myClass.m_strDatabaseName, messages[1]);
-        // Backslashes become slashes so that the name can be compared with strDir. The expected
-        // name is the folder, the database name, a space and the current year.
+        // Backslashes become slashes on both sides, so the comparison does not depend on the
+        // separator the platform or the form uses. The expected name is the folder, the database
+        // name, a space and the year of the backup.
         string strFile = f.m_strBackupFile.Replace('\\', '/');
-        Assert.StartsWith(strDir + "/" + myClass.m_strDatabaseName + " " + DateTime.Now.Year, strFile);
+        string strStart = strDir.Replace('\\', '/') + "/" + myClass.m_strDatabaseName + " ";
+        Assert.StartsWith(strStart, strFile);
+        // The file was named between these two readings of the clock, so its year is one of them;
+        // they differ only when the run crosses the end of a year.
+        int[] years = { iYearBefore, DateTime.Now.Year };
+        Assert.Contains(years, iYear => strFile.StartsWith(strStart + iYear, StringComparison.Ordinal));
         // A non-empty file shows the backup was really written and not only reported.
         Assert.True(new FileInfo(strFile).Length > 0);
     }
